When a score is added to the high score table, nothing reports which position it took, so the menu cannot highlight the new entry. It also cannot ask what rank the current score would reach without changing the table. Both should be available.

`addToHighScores` walks `scoreList` from the top. At the first entry whose score is strictly lower than `score`, it shifts the rest down one slot, writes `playerLastName` and `score` into that slot, and breaks. The index it found is lost when the method returns void. A caller that wants to mark the player's new row has to search the table again, matching on name and score. That search is ambiguous when equal scores already sit in the table. `reachHighScore` has the same problem: it answers only yes or no, so "you would place third" cannot be shown before the score is committed.

The simplest fix is to have `addToHighScores` return the index it writes to, or -1 when nothing is inserted. The existing `break` becomes `return i`, and a final `return -1` covers the path where the loop finds no lower entry. The main menu calls it as a bare statement, so changing the return type from void to int still compiles and behaves the same there.

For the read-only question, I want a separate `getScoreRank` that uses the same strict `<` test and returns the first matching index or -1. I considered making `reachHighScore` delegate to it, but that would rewrite a method that already works, for no gain to this feature. It stays as it is, and its documented equivalence with the insert test still holds.

Example: the table holds 500, 300, 100 at the top and the score is 400. Today `addToHighScores` puts 400 at index 1 and returns nothing. Afterwards it also returns 1, and `getScoreRank` called beforehand gives 1 as well. If the score ties the lowest entry, the strict comparison fails everywhere, so nothing is inserted and both return -1. That agrees with `reachHighScore` returning false. Empty slots probably hold a zero score from `new ScoreData()`, so a score of 0 also gets -1.

A test should check three things: the returned index matches the slot that now holds the score, `getScoreRank` leaves the table unchanged, and `getScoreRank() >= 0` always agrees with `reachHighScore()`.

@@ -54,7 +54,11 @@
 	static public Achievements achievements = new Achievements();
 	static public Statistics statistics = new Statistics();
 	
-	static public void addToHighScores()
+	/// <summary>
+	/// Inserts the current score into the table and returns the index it lands at, or -1 when
+	/// it beats no entry and the table stays unchanged.
+	/// </summary>
+	static public int addToHighScores()
 	{
 		for (int i = 0; i < getScoreCount(); ++i)
 		{
@@ -70,9 +74,10 @@
 				}
 				scoreList[i].name = playerLastName;
 				scoreList[i].score = score;
-				break;
-			}
-		}
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	static public void flush()
@@ -105,6 +110,22 @@
 	{
 		return scoreList.Length > 0 ? scoreList[0].score : 0f;
 	}
+
+	/// <summary>
+	/// Returns the index the current score would take in the table, or -1 when it beats no
+	/// entry. Uses the same test as addToHighScores but leaves the table unchanged.
+	/// </summary>
+	static public int getScoreRank()
+	{
+		for (int i = 0; i < getScoreCount(); ++i)
+		{
+			if (scoreList[i].score < score)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	static public void init(float version = 1f)
 	{
